The map view stops dead the moment the player lifts the finger, however fast the drag was, so crossing a large map takes many short strokes. After a quick drag the view should keep moving in the same direction, slow down smoothly and come to rest, never leaving the map's borders. A finger that pauses before lifting should leave the view where it is, and a new press should catch a moving view. Moving a unit, a two-finger gesture, a touch reset, disabling the control or centring on an object must never set the view drifting or let a drift continue.

Today a drag moves the camera only while the button is held. The drag branch of Update works out how far the world point has slipped from under the finger, shifts transform.position by that amount through CheckForBorder, and takes a new lastInputWorld. Once the button is up, the final else branch runs, and all it does is set dragging to false. No speed is kept anywhere, so a fast flick and a slow push end the same way: the view is fixed from the first frame after release.

The need is therefore a remembered speed and something that spends it after release. I keep a velocity in world units per second, feed it during the drag, and let the else branch use it up. I could hand the tail of the motion to iTween, since CenterToGameObject already moves the camera with it. But a tween needs a fixed target and a duration, and a border hit on one axis would bend or shorten the whole path. It would also share iTween.Stop with centring. Stepping in Update leaves each axis free and makes the motion easy to interrupt.

I measure the speed from how far the camera really moved, not from the finger's delta. At a border the finger may go on pulling while CheckForBorder holds the view; the finger's speed would then store up motion that the player never saw. Taking transform.position before and after the clamped move gives zero on the blocked axis, which is what should carry over.

A single frame's speed is too noisy to use, because the last frame before release can be unusually short or have no movement. I blend each sample into the velocity with a weight of the frame time over glideSampleTime, which defaults to 0.1 seconds. The same blending handles the pause before lifting: samples of zero wear the velocity down, so a player who drags, aims and lets go keeps the spot they chose. Without that, precise positioning would get worse in exchange for faster travel.

Take frames of 0.02 seconds and a drag that moves the view 0.2 units to the right each frame, which is 10 units per second. The weight is 0.2, so after ten such frames the velocity is about 8.9. At present, releasing there gives no further movement. With the new behaviour the first step after release is about 0.18 units, each following step is about 0.905 of the one before, and the speed falls below the 0.5 limit after 29 steps. That is a little under 0.6 seconds and roughly 1.8 units of extra travel.

Now let the same finger rest for fifteen frames, 0.3 seconds, before it lifts. The velocity shrinks by 0.8 per frame to about 0.31, which is under glideStopSpeed, so Glide zeroes it and returns without touching the position. The result matches today's. The early return also covers the idle case: with zero velocity the method never writes transform.position, so a camera at rest is not clamped again every frame behind the back of whatever else moves it.

Borders need care during the glide as well. I compute the wanted position, pass it through CheckForBorder, and drop the velocity on any axis where the answer differs. Suppose the border holds x at 12, the view is at x 11.9, and the velocity is 8 across and 3 up. One 0.02 second step wants 12.06, gets 12, and ends the sideways motion, while the upward part continues at about 2.7. The view slides along the edge instead of sticking to it. Calling FindCameraSize first matters because CameraScale may change the zoom while the view is still moving.

Not every release should carry on. The else branch is also reached with the button still down, when RaycastThrow.Instance.activeUnitForReplace becomes set during a drag, and there the view must stay put; a held button in that branch therefore clears the velocity. The press branch clears it too, so a new touch catches a moving view, and the repeated restarts of the drag while a unit is carried begin from zero each time. With two fingers down the input position probably jumps as fingers land and lift, so such a touch loses its right to glide until a new drag starts.

Centring is the most delicate neighbour. CameraTipController centres on a unit through CenterToGameObject, and a leftover glide would pull against that tween. So centring zeroes the velocity and bars the touch in progress, because a finger held through it sees the camera's own motion as drag. It also records when the tween is due to end, and a drag started before then does not glide either. I considered stopping the tween on press, but that would let a stray tap cancel a tip halfway, a change nobody asked for. The tween calls themselves stay as they are.

The clock matters in two ways. Dragging does not depend on the time scale, so I use the unscaled frame time for both sampling and gliding; a paused game then behaves consistently and a frozen scaled clock cannot cause a division by zero. The centring deadline uses Time.time, because the tween is started without any option to ignore the time scale and so probably runs on scaled time.

OnDisable and ResetTouch both forget the drag, and both must now forget the glide too, otherwise it would resume on enabling or outlive a reset. App calls ResetTouch, and I still have to check when: if it does so on every release, the glide would never be seen. ProdwindowShift asks for a clamped position and probably moves the camera itself, so opening that window during a glide deserves a manual try. No existing signature changes, and the three new public fields have defaults for existing scenes.

Tests should pin down that a steady drag followed by release moves the view further the same way and that it comes to rest, that a long enough pause before release leaves it still, and that a border stops one axis but not the other. They should also cover a press during a glide, a unit picked up in mid-drag, a reset, and centring both before and during a touch. In each of those no leftover velocity may move the camera.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the main camera over the map: the player drags it, the game centres it on objects. The
+/// Moves the main camera over the map: the player drags it, and it glides on for a moment after a
+/// quick drag; the game centres it on objects. The
 /// view stays inside the map's borders: clampTopLeft holds the least x and the greatest y,
 /// clampRightBottom the greatest x and the least y.
 /// </summary>
@@ -10,12 +11,24 @@
     public Vector2 clampTopLeft = new Vector2(-20f, 20f);
     public Vector2 clampRightBottom = new Vector2(20f, -20f);
     public float centerTime = 0.5f;
+    // Seconds of dragging over which the speed for the glide is averaged.
+    public float glideSampleTime = 0.1f;
+    // How quickly the glide slows down: its speed falls to about a third in 1 / glideDamping seconds.
+    public float glideDamping = 5f;
+    // World units per second at which the glide ends.
+    public float glideStopSpeed = 0.5f;
 
     private Camera cam;
     // Half the view's width and height in world units.
     private Vector2 cameraSize;
     private bool dragging;
     private Vector3 lastInputWorld;
+    // Speed of the view in world units per second, gathered by the drag and spent by the glide.
+    private Vector3 velocity;
+    // Whether the drag in progress may end in a glide.
+    private bool glideAllowed;
+    // Time.time at which the latest centring is due to end.
+    private float centeringEnd;
 
     void Awake()
     {
@@ -27,6 +40,9 @@
         if (Input.GetMouseButtonDown(0) || (!dragging && Input.GetMouseButton(0)))
         {
             dragging = true;
+            // The press catches a gliding view. A drag against a running centring does not glide.
+            velocity = Vector3.zero;
+            glideAllowed = Time.time >= centeringEnd;
             lastInputWorld = cam.ScreenToWorldPoint(Input.mousePosition);
         }
         // While a unit is moved it follows the finger and the view stays.
@@ -37,25 +53,70 @@
             Vector3 delta = lastInputWorld - inputWorld;
             delta.z = 0;
             FindCameraSize();
-            transform.position = CheckForBorder(transform.position + delta);
+            Vector3 before = transform.position;
+            transform.position = CheckForBorder(before + delta);
+            TrackVelocity(transform.position - before);
+            // With two fingers the input position jumps, so its speed means nothing.
+            if (Input.touchCount > 1)
+                glideAllowed = false;
             lastInputWorld = cam.ScreenToWorldPoint(Input.mousePosition);
         }
         else
         {
+            // Still held means that a unit is being moved: the view stays.
+            if (Input.GetMouseButton(0) || !glideAllowed)
+                velocity = Vector3.zero;
             dragging = false;
+            Glide();
         }
+    }
+
+    /// <summary>
+    /// Blends the view's latest movement into its speed; a finger at rest wears the speed down.
+    /// </summary>
+    void TrackVelocity(Vector3 moved)
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0)
+            velocity = Vector3.Lerp(velocity, moved / dt, dt / glideSampleTime);
+    }
+
+    /// <summary>
+    /// Carries the view on after a drag, slower with every frame. A border ends the motion towards
+    /// it and leaves the motion along it.
+    /// </summary>
+    void Glide()
+    {
+        if (velocity.magnitude <= glideStopSpeed)
+        {
+            velocity = Vector3.zero;
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        FindCameraSize();
+        Vector3 wanted = transform.position + velocity * dt;
+        Vector3 position = CheckForBorder(wanted);
+        if (position.x != wanted.x)
+            velocity.x = 0;
+        if (position.y != wanted.y)
+            velocity.y = 0;
+        transform.position = position;
+        velocity *= Mathf.Exp(-glideDamping * dt);
     }
 
     void OnDisable()
     {
+        velocity = Vector3.zero;
         dragging = false;
     }
 
     /// <summary>
-    /// Forgets the touch in progress: the next press starts a new drag.
+    /// Forgets the touch in progress and ends the glide: the next press starts a new drag.
     /// </summary>
     public void ResetTouch()
     {
+        velocity = Vector3.zero;
         dragging = false;
     }
 
@@ -96,6 +157,10 @@
             time = centerTime;
 
         iTween.Stop(gameObject);
+        // Neither a glide nor the touch in progress may carry the view away from the target.
+        velocity = Vector3.zero;
+        glideAllowed = false;
+        centeringEnd = smooth ? Time.time + time : Time.time;
         if (smooth && time > 0)
             iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", time));
         else
